A typed GET that carries a body handles replies differently from every other call. When the service answers with an error status, its explanation is lost: the caller gets a transport exception or a generic text, and an expired session reported that way is not renewed. A success status other than 200 is treated as a failure.

Make these GETs follow the rules of the other calls: the service's own message, the missing-API text for 404, session renewal, any success status accepted, and the raw body included when it cannot be parsed. Failures with no reply must surface as today, and the original exception must stay available.

A GET with a body cannot go through the same client call as the rest, so it is sent with HttpWebRequest and its reply lands in its own variable, `result2`. From there everything is done twice: one branch reads the stream into `readToEnd`, and after the loop a long block decides what the reply means. The two transports do not report errors in the same way, and that difference is the root of the problem.

`GetResponse` does not return an error reply. For a 4xx or 5xx status it throws a WebException, and the comment beside the call says so: those statuses reach the catch block rather than the status checks after the loop. The assignment to `result2` never completes, the stream is never read, and whatever JSON the service put in the body stays inside the exception's `Response` property.

So the large block written for failed GETs is close to unreachable for the failures it was written for. It looks for `ErrorMessage`, then `ExceptionMessage`, and compares the text with a list of known phrases, but only a reply that came back without an exception gets there. Its NotFound case would fail even if it were reached, because it reads `result.RequestMessage` while this path only ever fills `result2`, leaving `result` null.

Take a 500 whose body is {"ErrorMessage":"Produto inativo"}. Today the WebException carries the framework's own text, along the lines of "The remote server returned an error: (500) Internal Server Error.", and the body is not looked at. The general catch most likely turns that into a generic server failure message. The words "Produto inativo", the only useful part for the person at the till, appear nowhere.

The same gap affects the session. If the service answers 401 with ERRAUT003 in the body, that code sits in a stream nobody reads, and the framework's text about a 401 does not mention it. The renewal logic probably works by searching the body text and the exception text, so it has nothing to find, and the call fails where a POST in the same situation would log in again and retry.

The second example needs no error at all. Suppose the reply is 201 with {"Id":7}. The present test is `result2.StatusCode == HttpStatusCode.OK`, so 201 falls into the failure side. Neither message property exists, `exceptionMessageFromContent` ends up null, and the caller receives an exception whose text is the type name of a stream followed by the server address. A perfectly good reply is reported as nonsense.

I see two ways to repair this. One is to keep the separate block, catch the WebException, and correct the NotFound case and the success test. That leaves two copies of the same decisions, and they have already drifted apart. The other is to make the reply look like every other reply as soon as it arrives, so one set of rules is enough. I prefer the second: the comment on the HttpClient branch already says it maps errors just like the block above it, so the duplicate offers nothing worth keeping.

The conversion goes into a small private method, `ReadWebResponse`. It takes the prepared request, obtains the reply, and builds an HttpResponseMessage with the status code, the status description as reason phrase, the body as string content, and a request message holding the response address. That last part matters because the missing-API text is built from the request path, and the fallback for a body with no message prints the request. Without it, a 404 would end in a null reference again.

Inside that method a WebException is handled only when it brings an HttpWebResponse. A refused connection, an unknown host or a timeout has no reply to read, so the exception is rethrown with `throw;` and reaches the surrounding catch as the same object as before. I do not want to wrap it, since the handling of those cases probably depends on its text and its inner exceptions.

There is one side effect to look after. `OriginalException` exists so callers can inspect the real cause, and a swallowed WebException would no longer be recorded there. I therefore store it in the method whenever an error reply is accepted, and widen the property's summary to say so. A caller that looks at that property after a failed GET still finds the WebException, even though the exception thrown to it now carries the service's message.

With the message in `result`, the special reading branch can go, because the ordinary one already does `result.Content.ReadAsStringAsync().Result`. The condition on the Download test must stay as it is, though. It sends a GET with a body to `readToEnd` even when the address contains "Download", and that keeps the body available for the parse error text. The method reads the stream as UTF-8, as the present branch does, and disposes both reader and response.

Under the new lines the 500 example yields status 500 and a body that reaches the shared error mapping, so "Produto inativo" becomes the exception's message, given that it contains none of the known phrases. The 201 example satisfies `IsSuccessStatusCode` and is parsed into the requested type. A 200 whose body is not valid JSON also changes slightly: the parser's message is now followed by "|" and the raw body, as the comment in that branch describes, where before it came through bare.

These are differences a caller can notice, chiefly the exception type: a status that used to surface as a bare WebException now surfaces as an ordinary exception with a readable message. I accept that, since it is how the other verbs report the same status. The public members keep their signatures, and the database client that takes `_HttpWebRequest` and drives it on its own is untouched, because the new method is private and only the typed send path calls it.

Tests should run against a small local listener. They should pin down a 500 with an `ErrorMessage`, a 404 whose message names the requested path, a 401 with ERRAUT003 followed by a 200 on the next request, a 201 with a JSON body, and a 200 with unreadable text. One more should stop the listener and check that the resulting failure is the same as today. The first two should also assert that `OriginalException` holds the WebException.

@@ -306,10 +306,46 @@
         }
 
         /// <summary>
-        /// Holds the last exception caught in SendAsync before it is mapped to a friendlier
-        /// message, so callers can inspect the real cause.
+        /// Holds the last exception caught while sending, before it is mapped to a friendlier
+        /// message, so callers can inspect the real cause. For a GET with a body this includes the
+        /// WebException that came with an error reply.
         /// </summary>
         public Exception OriginalException { get; set; }
+
+        /// <summary>
+        /// Gets the reply to an HttpWebRequest and repacks it as an HttpResponseMessage, so that
+        /// SendAsync treats it like any HttpClient reply; a failure without a reply is thrown.
+        /// </summary>
+        private HttpResponseMessage ReadWebResponse(HttpWebRequest httpWebRequest)
+        {
+            HttpWebResponse httpWebResponse = null;
+            try
+            {
+                httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An error status arrives as a WebException that carries the reply. Without one
+                // (refused connection, unknown host, timeout) there is nothing to read.
+                httpWebResponse = ex.Response as HttpWebResponse;
+                if (httpWebResponse == null)
+                {
+                    throw;
+                }
+                this.OriginalException = ex;
+            }
+            using (httpWebResponse)
+            using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                // The request message is filled in because the error texts quote its address.
+                return new HttpResponseMessage(httpWebResponse.StatusCode)
+                {
+                    ReasonPhrase = httpWebResponse.StatusDescription,
+                    RequestMessage = new HttpRequestMessage(HttpMethod.Get, httpWebResponse.ResponseUri),
+                    Content = new StringContent(streamReader.ReadToEnd(), Encoding.UTF8)
+                };
+            }
+        }
 
         /// <summary>
         /// Core of the GET, POST and PUT helpers: it sends once, retries only after an
@@ -324,7 +360,6 @@
             string readToEnd = "";
             StringBuilder stringBuilder = new StringBuilder();
             HttpResponseMessage result = null;
-            HttpWebResponse result2 = null;
             // Two minutes when no timeout is given.
             TimeSpan requestTimeout = ((timeout != null) ? timeout.GetValueOrDefault() : new TimeSpan(0, 2, 0));
             // Setting the timeout throws InvalidOperationException once the shared client has sent
@@ -369,9 +404,9 @@
                         {
                             streamWriter.Write(parm.AsJson());
                         }
-                        // GetResponse throws WebException for error statuses, so those reach the
-                        // catch block rather than the status checks after the loop.
-                        result2 = (HttpWebResponse)httpWebRequest.GetResponse();
+                        // Error statuses come back as a reply too, so the body checks below and
+                        // the status checks after the loop apply to this path as well.
+                        result = this.ReadWebResponse(httpWebRequest);
                     }
                     else
                     {
@@ -383,14 +418,6 @@
                     if (url.Contains("Download") && !(method == HttpMethod.Get && parm != null))
                     {
                         stringBuilder.Append(result.Content.ReadAsStringAsync().Result);
-                    }
-                    else if (method == HttpMethod.Get && parm != null)
-                    {
-                        stringBuilder = null;
-                        using (StreamReader streamReader = new StreamReader(result2.GetResponseStream(), Encoding.UTF8))
-                        {
-                            readToEnd = streamReader.ReadToEnd();
-                        }
                     }
                     else
                     {
@@ -574,95 +601,7 @@
                 }
                 break;
             }
-            // Response handling for the HttpWebRequest path; only status 200 is parsed here.
-            if (method == HttpMethod.Get && parm != null)
-            {
-                // Any other status reaching this point came back without an exception from
-                // GetResponse.
-                if (result2.StatusCode == HttpStatusCode.OK)
-                {
-                    t = (T)((object)t.FromJson(readToEnd));
-                }
-                else
-                {
-                    string exceptionMessageFromContent = "";
-                    try
-                    {
-                        // Looks first for an ErrorMessage property, then for ExceptionMessage;
-                        // unparsable text falls to the catch.
-                        exceptionMessageFromContent = JsonConvert.DeserializeAnonymousType(readToEnd, new
-                        {
-                            ErrorMessage = ""
-                        }).ErrorMessage;
-                        if (exceptionMessageFromContent == null)
-                        {
-                            var anonymousTypeObject = new
-                            {
-                               ExceptionMessage = ""
-                            };
-                            exceptionMessageFromContent = JsonConvert.DeserializeAnonymousType(readToEnd, anonymousTypeObject).ExceptionMessage;
-                        }
-                    }
-                    catch
-                    {
-                        // The last part of this message is the empty default instance, not the
-                        // response body.
-                        exceptionMessageFromContent = string.Format("{0} ({1}): {2}", "", result2.StatusCode, t);
-                    }
-                    Exception ex2;
-                    // Same order as the catch mapping: not found first, then a missing message,
-                    // then substring matches, and otherwise the service's own message.
-                    if (result2.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        ex2 = new Exception(string.Format("A API '{0}' não foi encontrada.\nServidor: {1}", result.RequestMessage.RequestUri.AbsolutePath, this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent == null)
-                    {
-                        ex2 = new Exception(string.Format("{0}\nServidor: {1}", result2.GetResponseStream(), this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("THE HOST WAS NOT FOUND") || exceptionMessageFromContent.ToUpper().Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível. Verifique as configurações de rede e firewall (1).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível. Verifique as configurações de rede e firewall (2).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("CONNECTION REFUSED"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível. Verifique as configurações de rede e firewall (3).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("THE UNDERLYING CONNECTION WAS CLOSED"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível. Verifique as configurações de rede e firewall (4).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("INTERNAL SERVER ERROR"))
-                    {
-                        ex2 = new Exception(string.Format("O servidor retornou erro durante a solicitação. Entre em contato com o suporte técnico (5).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("ERRBPTERMINATED"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível (6).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else if (exceptionMessageFromContent.ToUpper().Contains("ERRCA") || exceptionMessageFromContent.ToUpper().Contains("ERRPS"))
-                    {
-                        ex2 = new Exception(string.Format("O serviço está indisponível. Verifique as configurações de rede e firewall (9).\r\n\r\nServidor: {0}", this._HttpClient.BaseAddress));
-                    }
-                    else
-                    {
-                        ex2 = new Exception(exceptionMessageFromContent);
-                    }
-                    // The mapped exception is logged with the request details before being thrown.
-                    Logging.Write(Logging.Event.ConnectionIndisponibility, ex2, new ParameterHashLog(null, new Expression<Func<object>>[]
-                    {
-                            () => method,
-                            () => url,
-                            () => parm
-                    }), 0);
-                    throw ex2;
-                }
-            }
-            else if (result.IsSuccessStatusCode)
+            if (result.IsSuccessStatusCode)
             {
                 // A parse failure is rethrown with the raw body appended after "|"; on the
                 // Download path readToEnd stays empty, so only the parser message appears.
@@ -684,8 +623,8 @@
             }
             else
             {
-                // Non-success HttpClient response: the service's error text is pulled from the
-                // body and mapped just like the HttpWebRequest branch above.
+                // Non-success response, whichever client sent the request: the service's error
+                // text is pulled from the body, ErrorMessage first and then ExceptionMessage.
                 string exceptionMessageFromContent = "";
                 try
                 {
@@ -763,7 +702,8 @@
             return t;
         }
         /// <summary>
-        /// Typed GET; passing parm sends it as a JSON body through the HttpWebRequest path.
+        /// Typed GET; passing parm sends it as a JSON body through the HttpWebRequest path, and the
+        /// reply is then handled like that of any other call.
         /// </summary>
         public T GetAsync<T>(string url, TimeSpan? timeout = null, object parm = null) where T : new()
         {
